When no route exists between two stations, the search hands back null and says nothing about why. A station with no onward connections looks the same as one whose roads were all refused by the excluded tags or the avoided nodes. Leave a diagnostic trace for each failed search that lets support tell these cases apart. Routes found, and the null result itself, must stay as they are.

FindRoute ends in a bare return null once the search runs out of entries. By then it has had everything needed to explain the failure: which edges were refused because of avoidTags, which because of avoidNodes, and whether anything was ever queued beyond the seed. All of that is dropped. RouteCalculator2 runs this search on both fullGraph and majorGraph, with codes and exclusion lists supplied by the caller, so a null alone does not say which search failed or which restriction to look at.

I want three tallies kept during the search and one trace message written just before the null is returned. Throwing an exception with the details would break callers that rightly receive null today, and adding a reason to the return type would reach beyond this method. A message per refused edge would flood the output on a large graph, while a single summary costs a few integer increments. I use Trace.TraceInformation rather than a warning, because an unreachable destination can be a legitimate answer under strict exclusions. It also keeps the message conditional on the TRACE symbol, as usual for that class.

Take a search from node 12 to node 40 in a graph of 500 nodes, where node 12 has two edges and both carry an excluded tag. Today the result is null and nothing else. With the change the result is still null, and the trace reports 0 entries queued after the start, 2 edges refused by tag and 0 refused by avoided node. If node 12 has no edges at all, the result is null again but all three figures are 0, which points at the network data instead of the restrictions.

The figures need careful reading. The check on closed.Cost lets an entry of equal cost through, so a node can be expanded more than once and its refused edges are then counted again; the comment beside the tallies says so. An edge refused by tag never reaches the avoided-node check, so it counts once, under the tag. The graph's node count goes into the message to help separate the two graphs, and so does ignoreAvoidNodes, since a zero for avoided nodes means something different when that list is bypassed. A null destination could reach the final return if no edge gets far enough to be measured, so the message must tolerate it rather than turn a null result into an exception.

A test should attach a trace listener and pin down the isolated start, the start blocked only by tags and the start blocked only by avoided nodes, checking the figures and the null result each time. It should also check that a successful search writes no such message, and that a null destination with an isolated start still gives null. The tallies feed no condition, so the order in which entries are queued and the route chosen do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Routing
@@ -70,6 +71,11 @@
             filter.excludedTags = avoidTags;
             SearchQueue queue = new SearchQueue();
             EdgeIndex visited = new EdgeIndex();
+            // These tallies only explain a failed search in the trace and never steer it. A node
+            // that is expanded twice has its refused edges counted twice.
+            int queuedEntries = 0;
+            int refusedByTag = 0;
+            int refusedByNode = 0;
             // The seed entry has no FromNode, which is the marker BuildReport uses to stop its
             // backward walk; its cost, estimate and length are all zero.
             queue.Add(new RouteEdge(start, null, 0.0, 0.0, 0.0, false));
@@ -128,12 +134,29 @@
                                 if (closed == null || !(closed.Cost < cost))
                                 {
                                     queue.Add(new RouteEdge(to, tentativeRoute.ToNode, cost, remaining, current.Weight, current.IsOneWay));
+                                    queuedEntries++;
                                 }
                             }
                         }
+                        else
+                        {
+                            // The edge leads to a node in avoidNodes.
+                            refusedByNode++;
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        // The edge carries a tag in avoidTags.
+                        refusedByTag++;
+                    }
+                }
+            }
+            // All tallies at zero mean that the start node has no edges at all. A null destination
+            // can get this far when no edge was followed, so its id is read with care.
+            object destinationId = destination != null ? (object)destination.Id : "(none)";
+            Trace.TraceInformation(
+                "No route from node {0} to node {1} in a graph of {2} nodes: {3} entries queued after the start, {4} edges refused by tag, {5} edges refused by avoided node (avoided nodes ignored: {6}).",
+                start.Id, destinationId, this.nodes.Count, queuedEntries, refusedByTag, refusedByNode, ignoreAvoidNodes);
             return null;
         }
 
